Switching gashas quickly in the main view can leave the wrong banner on screen. If an earlier gasha's banner arrives after the player has moved on, it is still drawn, while a click opens the newer gasha. The earlier load also hides the loading meter although the newer banner is still on its way. And when a banner fails to load, selecting that gasha again does nothing.

The view should only show the banner of the most recently requested gasha, keep one loading meter up until that banner's load ends, and try again when a gasha whose load failed is selected again.

The view remembers the selected gasha the moment a load begins, but it draws the banner only when the assets or the texture arrive. Between those two moments the player can pick something else, and nothing ties the late result back to the selection that asked for it. That gap is the cause of the mismatch between picture and click.

Take a Box gasha whose BannerName is "a", followed by a second Box gasha whose BannerName is "b". The first load requests a file ending in a_l.png, the second one ending in b_l.png. If b_l.png comes back first, the image shows it, and then the callback for a_l.png runs. Its only condition is that the view still exists, so it puts the first picture over the second. The selection is still "b", so the picture on screen and the gasha the view holds as selected no longer agree.

The animated path has the same hole. After the asset routine ends, the present code goes straight on to StartAnimation, whatever has been selected in the meantime. Two animated gashas selected in quick succession therefore both start their animation in the one rendering module, and the one that finishes loading last gets the last word, whichever was chosen last.

The loading meter suffers too. Every load shows it at the start and hides it at the end. In the example, the end of the "b" load hides the meter while "a" is outstanding, which is harmless, but in the other arrival order the end of "a" hides it while "b" is still downloading. Whether the meter counts its calls I would have to check in SceneManager, so I want a solution that is right either way.

My approach is to give each accepted load a number. Load increments latestLoadId and keeps the result in a local loadId, which it passes down to LoadRecommend and LoadBanner. Anything that happens after a wait first asks whether that number is still the latest. In the example "a" holds 1 and "b" holds 2; when a_l.png arrives late, 1 no longer equals 2, the callback leaves the image alone, and "b" stays on screen.

I considered comparing the gasha with selectedGasha instead of keeping a number, since that field already exists. It breaks down when the player goes from one gasha to another and back again. The first and the third load then both match the selection, so both would draw and both would hide the meter. With numbers they are 1 and 3, and only 3 counts.

Stopping the older coroutine is the other obvious option, and I reject it. GashaPackage yields on a coroutine that runs Load, and Load in turn yields on coroutines started on the view. A coroutine that waits on a stopped one does not resume, so the older caller would hang. Letting a superseded load run to its end without effect means that its caller continues just as it does now.

For the meter I keep a flag saying that this view already has it up. The first load shows it, a load that supersedes another takes it over without a second show call, and only the latest load hides it. With the two loads above, the present lines make two show calls and two hide calls, the first hide possibly too early; the new lines make one of each, with the hide at the end of load 2. That balance holds whether SceneManager counts calls or merely toggles an object.

The flag also copes with a load that never finishes, for instance because the view's object is deactivated and its coroutines stop. The meter then stays up, as it does today, but the next load inherits it and hides it when it ends. A counter of running loads would not recover like that, because the lost load would never be subtracted, and this is why I prefer a flag to a count.

The second half of the problem is the shortcut for reselecting the same gasha. It compares only the selection, so after a failed load the view logs "same gasha." and returns, and the player has to pick another gasha first to get a new attempt. I add hasLoadFailed to that condition. It is cleared when a load is accepted and set only when the latest load has finished, so reselecting a gasha that is still loading is skipped as before instead of starting a duplicate.

What counts as failure differs by path. For an animated banner, any error reported by the asset routine counts, while the animation still starts with whatever was loaded, as it does now. For a static banner, failure means that no texture was drawn. The callback is probably not called at all when a download fails, so I test for the presence of a texture after the wait instead of depending on an error callback. A null texture is still assigned as today, but counts as failure. A gasha type that the switch does not handle never sets the flag, so it is not retried needlessly.

The null case deserves a thought. A null gasha leaves Load before any number is taken, so a load that is under way remains the latest, finishes, and hides the meter. Had I let null supersede it, someone else would have to take the meter down, and there would be no new banner to put in place of the old one. I leave that behaviour alone.

One limit remains: overlapping animated loads still share a single assetLoader, which is initialized again while the earlier routine may be running. I do not make that worse, and the stale load no longer reads its results, but whether the loader tolerates being initialized mid-load still has to be checked. Making the second load wait for the first would need a busy marker, and that marker would stay set forever if the first were cut off by a deactivation, so I do not go that way here.

Tests should hold back the first response and release it after the second, for static then static, static then animated, and animated then animated, and check that only the second banner is drawn or played. They should go from one gasha to another and back with all three responses arriving out of order. The meter should be shown once and hidden once, at the end of the last load. Finally, a failed gasha selected again should issue a new request, while one that loaded properly, or is still loading, should not.

@@ -4,6 +4,11 @@
  * PayGashaBannerAssetLoader and play them in a PayGashaBannerRenderingModule, whose render texture
  * feeds the image. Other banners download a static PNG. Initialize must run before Load because it
  * creates the rendering module, which this view destroys along with itself.
+ *
+ * Loads may overlap when the selection changes before a banner has arrived. Each load takes a
+ * number, and only the holder of the latest number draws, plays or hides the loading meter. A
+ * superseded load runs to its end without effect. A load that ends without its complete banner is
+ * remembered, so that selecting the same gasha again retries it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +36,15 @@
 		private PayGashaBannerRenderingModule renderingModule;
 		private IGasha selectedGasha;
 
+		// The number of the newest load. A load that holds another number is superseded.
+		private int latestLoadId;
+
+		// True when the newest load ended without its complete banner.
+		private bool hasLoadFailed;
+
+		// True while this view has the loading meter up, however many loads are running.
+		private bool isLoadingMeterShown;
+
 		public Action<IGasha> onClickGasha;
 
 		public override void Initialize()
@@ -52,44 +66,51 @@
 			}
 
 			// Reloading the same gasha is skipped, which leaves the rendering and the loading
-			// meter untouched.
-			if (selectedGasha == gasha) {
+			// meter untouched. A gasha whose load failed is not skipped, so that selecting it
+			// again retries the load.
+			if (selectedGasha == gasha && !hasLoadFailed) {
 				Debug.Log("same gasha.");
 				yield break; 
 			}
 
 			this.selectedGasha = gasha;
+			hasLoadFailed = false;
+			// Taking a new number supersedes every load that is still running.
+			latestLoadId++;
+			var loadId = latestLoadId;
 			// The previous banner objects are cleared before the new banner is built.
 			renderingModule.Release();
-			Singleton<SceneManager>.Instance.ShowLoadingMeter();
+			ShowMeter();
 			switch(gasha.GetGashaType()) {
 			case GashaType.Free:
 			case GashaType.Pay:
 			case GashaType.Premium:
-				yield return StartCoroutine(LoadRecommend(gasha.SsName, gasha.BgName, gasha.UnitIds));
+				yield return StartCoroutine(LoadRecommend(gasha.SsName, gasha.BgName, gasha.UnitIds, loadId));
 			break;
 			case GashaType.Box:
 				// For example, GashaType.Box gives the directory "box_gasha".
 				var dir = string.Format("{0}_gasha", gasha.GetGashaType().ToString().ToLower());
-				yield return StartCoroutine(LoadBanner(dir, gasha.BannerName));
+				yield return StartCoroutine(LoadBanner(dir, gasha.BannerName, loadId));
 			break;
 			case GashaType.Other:
 				if (!string.IsNullOrEmpty(gasha.SsName) && !string.IsNullOrEmpty(gasha.BgName)) {
 					// An Other gasha with both names animates with no unit models.
-					yield return StartCoroutine(LoadRecommend(gasha.SsName, gasha.BgName, new long[0]));
+					yield return StartCoroutine(LoadRecommend(gasha.SsName, gasha.BgName, new long[0], loadId));
 				} else {
 					var otherDir = GashaType.Other.ToString().ToLower();
-					yield return StartCoroutine(LoadBanner(otherDir, gasha.BannerName));
+					yield return StartCoroutine(LoadBanner(otherDir, gasha.BannerName, loadId));
 				}
 			break;
 			}
 
-			// The meter is hidden after every branch; a type not in the switch just shows and
-			// hides it.
-			Singleton<SceneManager>.Instance.HideLoadingMeter();
-		}
-
-		private IEnumerator LoadRecommend(string ssName, string bgName, long[] unitIds)
+			// The latest load hides the meter after every branch; a type not in the switch just
+			// shows and hides it. A superseded load leaves the meter to the newer one.
+			if (IsLatestLoad(loadId)) {
+				HideMeter();
+			}
+		}
+
+		private IEnumerator LoadRecommend(string ssName, string bgName, long[] unitIds, int loadId)
 		{
 			var datas = new Hashtable() {
 				{ global::App.PayGashaBannerAssetLoader.Keys.SsName, ssName },
@@ -102,11 +123,20 @@
 			}
 
 			assetLoader.Initialize(datas);
-			// Load errors are only logged, and the animation then starts with whatever assets were
-			// loaded.
+			// Load errors are logged and remembered for a retry, and the animation then starts with
+			// whatever assets were loaded.
+			var hasError = false;
 			yield return StartCoroutine(assetLoader.GetLoadRoutine(null, err => {
 				Debug.LogError(err);
+				hasError = true;
 			}, null));
+
+			// The rendering module belongs to the newer load by now.
+			if (!IsLatestLoad(loadId)) {
+				yield break;
+			}
+
+			hasLoadFailed = hasError;
 
 			var assets = assetLoader.loadedAssets;
 			renderingModule.StartAnimation(
@@ -116,19 +146,46 @@
 			);
 		}
 
-		private IEnumerator LoadBanner(string dir, string file)
+		private IEnumerator LoadBanner(string dir, string file, int loadId)
 		{
 			var url = PathManager.Combine(PathManager.GetGashaBannerURL(), dir);
 			url = PathManager.Combine(url, string.Format("{0}_l.png", file));
+			var hasTexture = false;
 			yield return StartCoroutine(
 				Singleton<NetManager>.Instance.GetTextureFromWebOrCache(url, tex => {
 					// The Unity null check skips the assignment if the view was destroyed before
-					// the texture arrived.
-					if (this != null) {
+					// the texture arrived. A superseded load must not cover the newer banner.
+					if (this != null && IsLatestLoad(loadId)) {
 						mainRawImage.texture = tex;
+						hasTexture = tex != null;
 					}
 				}, null)
 			);
+
+			// Without a texture the banner is missing, and the next selection should retry.
+			if (IsLatestLoad(loadId)) {
+				hasLoadFailed = !hasTexture;
+			}
+		}
+
+		private bool IsLatestLoad(int loadId)
+		{
+			return loadId == latestLoadId;
+		}
+
+		private void ShowMeter()
+		{
+			// A load that supersedes another one takes over the meter that is already up.
+			if (isLoadingMeterShown) { return; }
+
+			isLoadingMeterShown = true;
+			Singleton<SceneManager>.Instance.ShowLoadingMeter();
+		}
+
+		private void HideMeter()
+		{
+			isLoadingMeterShown = false;
+			Singleton<SceneManager>.Instance.HideLoadingMeter();
 		}
 
 		private void OnClick()
